Every tutorial step panel holds the player until its one exit condition is met: a mouse click, or for some steps an inventory action or a game state such as the food count reaching zero. A player who already knows the game cannot leave a step early, and a step whose condition never comes true leaves the tutorial stuck on that panel. I want an opt-in way for a panel to be skipped with a key, configurable per panel. A skipped step should fade out and count as done, just as if its condition had been met. Panels that do not opt in must behave exactly as they do today.

Today each panel's Start coroutine runs one fixed sequence. It fades the CanvasGroup in. It waits for a left or right mouse press, except on steps 9, 10 and 11, which pass that wait at once. It then waits on a condition tied to currentProgress. Step 8 waits for wholeTable to be active. Step 9 waits for isPlankInLowerTable, step 10 for wholeTable to be inactive again, step 11 for isPlanksSelected, step 24 for a food child to be active, and step 25 for PlayerPrefs "foodCount" to be 0. According to the header comment, after that the panel fades out, marks progressData[currentProgress] and has tutorialCtrl run progressUpdated.

None of these conditions has an alternative path. If a player has no plank in the lower table, nothing ends step 9. If the food count never reaches 0, nothing ends step 25. The only way forward is to do exactly what the step asks. That is the gap: no panel offers an exit beyond its own condition.

I want a per-panel option, so the fix belongs on this component as public fields. I add allowSkip, a bool, and skipKey, a KeyCode defaulting to Escape, plus a private isSkipped flag. allowSkip defaults to false. A panel added without touching the new fields, as the tests do when they only set currentProgress, then behaves exactly as before. Escape is only a default. It may well clash with a pause menu elsewhere, which is a further reason to keep skipping off unless a panel opts in.

Skipping has to cut through whichever wait the step is in at the moment of the key press. That could be the fade-in, the click wait, or one of the condition waits. So I want one predicate that every wait can share, not a separate Input check pasted into each. That predicate is skipRequested. It sets isSkipped the first time Input.GetKeyDown(skipKey) is true while allowSkip is on, and then keeps returning true. This latching matters. GetKeyDown is true for a single frame only. Without the latch, a press during the click wait would release that wait, and the condition wait right after it would never see the key again. With the latch, one press releases the current wait and every wait that follows it.

I considered a different approach: stopping the Start coroutine and jumping straight to the completion code. Start is the coroutine that does the fade-out and the bookkeeping, so stopping it would mean copying the progressData and progressUpdated calls into a second place. Adding "|| skipRequested ()" to each WaitUntil is simpler. The normal fade-out and bookkeeping then run unchanged, and a skipped step ends exactly like a finished one.

The fade-in loop becomes "group.alpha < 1 && !skipRequested ()". A skip during the fade-in stops the fade at whatever alpha it reached. Because isSkipped is latched, the click wait releases on the same frame. The step 8 interactable switch still runs between the two, since it is not a wait. The fade-out then starts from the partial alpha rather than from 1, so a player who skips early does not watch the panel finish appearing first.

Step 8 needs care. After its wait, it reparents tabelaInwentarza back under UIGry. That reparenting looks like cleanup that should happen whether or not the table was ever opened. So I let the skip release the wait and leave the SetParent call where it is. Step 10 works the same way: its reparenting follows its wait and still runs after a skip. I add a short comment about step 8 and widen the step 10 comment so neither reads as if only the table can end the wait.

The two polling coroutines, checkLowerTable and checkForPlankSelected, loop while their flag is false and yield on every slot. A skip never sets those flags, so without a change they would keep scanning the table for as long as the panel object lives. Their loop conditions gain "&& !isSkipped". I read the field here rather than calling skipRequested because the scans should follow the decision, not make it. Reading input from three places in the same frame would also be needless. Step 10 starts checkLowerTable without waiting on it, and the same change ends that scan once the step is skipped.

Here is an example with currentProgress 25, allowSkip on, and "foodCount" at 3. With the present lines the panel fades in, waits for a click, and then waits for the food count to reach 0, indefinitely if that never happens. With the new lines, pressing Escape during the last wait makes the predicate "PlayerPrefs.GetInt("foodCount") == 0 || skipRequested ()" true in that frame. The fade-out then runs and the step is marked done.

Now the same step with allowSkip left false. skipRequested returns false on every call, and each predicate reduces to the expression it had before. The click wait for step 25 still needs a mouse press, and the last wait still needs the count at 0. Default panels keep their current behaviour.

Some edge cases. A press before the panel starts, or on a panel with allowSkip off, never sets isSkipped, because the check is made only inside the predicate and only when allowSkip is true. If two panels with allowSkip on were alive in the same frame, one press would skip both. The tutorial probably shows one step at a time, so I accept that. A skip on the very first frame of the panel, when alpha is still 0, skips the fade-out loop as well. Completion then happens in that same frame. Since the next panel's Start probably only runs on a later frame, and GetKeyDown will by then be false, a single press should skip a single step. That still has to be checked against how progressUpdated creates the next panel. The header comment gains a sentence on skipping, and the comment on the click wait now mentions the skip, so neither describes the old, narrower behaviour.

A test should pin down several things. With allowSkip false, a panel for step 25 stays visible while "foodCount" is nonzero, as it does today. With allowSkip true and isSkipped latched, the same panel fades out and progressData[25] becomes true. Input is hard to simulate in edit-mode tests, so the latching and the release of each wait are the parts most worth covering in play mode. Once a step is skipped, a test should also confirm that the table scans stop and that step 8 still reparents tabelaInwentarza.

@@ -3,7 +3,8 @@
  * mouse click or a condition chosen by currentProgress, then fades out twice as fast. It then
  * marks progressData[currentProgress] as done and has tutorialCtrl run progressUpdated. Steps 9
  * and 11 start polling coroutines over the lower inventory table, which set the flags Start waits
- * on.
+ * on. A panel with allowSkip on can also be left with skipKey: every wait of the step ends at once,
+ * the polling coroutines stop, and the panel fades out and is marked done like any other step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 public class tutorial_fade_in_out_ctrl : MonoBehaviour
 {
 	public int currentProgress;
+
+	// When on, the player can press skipKey to leave this step at any point; the step still
+	// counts as done. Off by default so a panel behaves as before unless it opts in.
+	public bool allowSkip = false;
+	public KeyCode skipKey = KeyCode.Escape;
+	bool isSkipped;
+
 	bool isPlankInLowerTable;
 
 	bool isPlanksSelected;
@@ -20,8 +28,8 @@
 	{
 		CanvasGroup group = transform.GetComponent<CanvasGroup> ();
 		group.alpha = 0;
-		//fade-in
-		while (group.alpha < 1) 
+		//fade-in, cut short if the player skips the step
+		while (group.alpha < 1 && !skipRequested ())
 		{
 			group.alpha += 1 * Time.deltaTime;
 
@@ -35,27 +43,29 @@
 			tutorialCtrl.getInstance.tabelaInwentarza.GetComponent<Button> ().interactable = true;
 		}
 
-		// Steps 9 to 11 go on without a click; every other step needs a left or right mouse press.
-		yield return new WaitUntil ((()=>Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown (1) || currentProgress == 9 || currentProgress == 10 || currentProgress == 11));
+		// Steps 9 to 11 go on without a click; every other step needs a left or right mouse press,
+		// unless the player skips the step.
+		yield return new WaitUntil ((()=>Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown (1) || currentProgress == 9 || currentProgress == 10 || currentProgress == 11 || skipRequested ()));
 
 		if(currentProgress == 8)
 		{
-			yield return new WaitUntil (() => tutorialCtrl.getInstance.wholeTable.gameObject.activeInHierarchy == true);
+			// A skipped step 8 still hands the inventory button back to the game UI.
+			yield return new WaitUntil (() => tutorialCtrl.getInstance.wholeTable.gameObject.activeInHierarchy == true || skipRequested ());
 			tutorialCtrl.getInstance.tabelaInwentarza.SetParent (mainCharacterCtrl.getInstance.UIGry.transform);
 		}
 
 		if (currentProgress == 9)
 		{
 			StartCoroutine ("checkLowerTable");
-			yield return new WaitUntil (() => isPlankInLowerTable == true);
+			yield return new WaitUntil (() => isPlankInLowerTable == true || skipRequested ());
 				
 		}
 
 		if(currentProgress == 10)
 		{
 			StartCoroutine ("checkLowerTable");
-			// Step 10 waits for the table to be closed again before reparenting it.
-			yield return new WaitUntil (() => !tutorialCtrl.getInstance.wholeTable.gameObject.activeInHierarchy);
+			// Step 10 waits for the table to be closed again, or for a skip, before reparenting it.
+			yield return new WaitUntil (() => !tutorialCtrl.getInstance.wholeTable.gameObject.activeInHierarchy || skipRequested ());
 			tutorialCtrl.getInstance.tabelaInwentarza.SetParent (mainCharacterCtrl.getInstance.UIGry.transform);
 
 		}
@@ -63,18 +73,18 @@
 		if (currentProgress == 11)
 		{
 			StartCoroutine ("checkForPlankSelected");
-			yield return new WaitUntil (() => isPlanksSelected == true);				
+			yield return new WaitUntil (() => isPlanksSelected == true || skipRequested ());
 		}
 
 		if (currentProgress == 24)
 		{
 			// Steps 24 and 25 wait for their condition only after the click.
-			yield return new WaitUntil (() => tutorialCtrl.getInstance.food.GetChild(0).GetChild(1).gameObject.activeInHierarchy == true);				
+			yield return new WaitUntil (() => tutorialCtrl.getInstance.food.GetChild(0).GetChild(1).gameObject.activeInHierarchy == true || skipRequested ());
 		}
 
 		if (currentProgress == 25)
 		{
-			yield return new WaitUntil (() => PlayerPrefs.GetInt("foodCount") == 0);				
+			yield return new WaitUntil (() => PlayerPrefs.GetInt("foodCount") == 0 || skipRequested ());
 		}
 		//fade-out
 		while (group.alpha > 0) 
@@ -89,13 +99,25 @@
 		tutorialCtrl.getInstance.StartCoroutine ("progressUpdated");
 	}
 
+	// Reports whether the player asked to skip this step. Once the skip key has been pressed the
+	// answer stays true, so every later wait of the step lets go as well, even though the key
+	// itself reads as pressed for a single frame only.
+	bool skipRequested ()
+	{
+		if (allowSkip && !isSkipped && Input.GetKeyDown (skipKey))
+			isSkipped = true;
+
+		return isSkipped;
+	}
+
 	IEnumerator checkLowerTable ()
 	{
 		// Each slot's first child holds its contents, and the check below inspects that child's
 		// second child, so empty slots are skipped.
 		Transform table = tutorialCtrl.getInstance.downTable.GetChild (0).GetChild (0);
 
-		while (!isPlankInLowerTable) 
+		// The scan also stops once the step has been skipped.
+		while (!isPlankInLowerTable && !isSkipped)
 		{
 
 			// The loop yields after every slot and again for each filled one, so a full scan of 10
@@ -121,7 +143,8 @@
 	{
 		Transform table = tutorialCtrl.getInstance.downTable.GetChild (0).GetChild (0);
 
-		while (!isPlanksSelected) 
+		// The scan also stops once the step has been skipped.
+		while (!isPlanksSelected && !isSkipped)
 		{
 
 			for(int i = 0; i < table.childCount; i++)
